When a tutorial ends, the tests check only that its own entry is marked cleared, in the game state and in the save. They never check that the other tutorials stay uncleared. A slip that marks the wrong entry, or marks extra ones, would still pass. The one tutorial that clears a second entry has that check bolted on separately. Each finish check should confirm the exact set of cleared tutorials, including any that are legitimately cleared along with it. There should also be a case showing that a tutorial abandoned before its end clears nothing.

Each of the six tutorial tests calls FinishAndCheck. After the result screen it asserts that `CS_GameData.g_TutorialState[tutorial - 1]` equals 1. After `quit` it reads the save and asserts that the `<tutorial>` tag has a 1 at the tutorial's position, using the pattern `"<tutorial>" + new string('.', tutorial - 1) + "1"`. That proves the right entry is set. It proves nothing about the other entries.

Take Tutorial1Pushback. Today the only checks are index 0 in memory and the pattern `<tutorial>1` in the save. If finishing pushback also set the fuel truck's entry by mistake, index 4 would be 1 and the save would read something like `1000100`. Both checks would still pass. The same holds for an off-by-one that sets the right entry plus its neighbour. The check is one-sided.

The cargo loader test shows the gap a second way. Finishing tutorial 3 is meant to clear tutorial 4 as well. That is asserted on its own line after FinishAndCheck, against `g_TutorialState[3]`, and only in memory. Nothing checks that the save carries tutorial 4 too. This extra clearing is exactly what a finish check has to know about before it can claim that "no other" tutorial is cleared.

So I want FinishAndCheck to take the tutorials that a finish also clears, and to check the full picture. The entry itself and the listed extras must read 1. Every other tutorial must not read 1, in the game state and in the save. A trailing `params int[] alsoCleared` keeps every existing call as it is. Five of the six tests pass nothing extra, and the cargo loader test passes 4 and drops its separate assertion. Nothing is loosened. The old `Assert.Equal(1, g_TutorialState[3])` is still made by the helper, and the old `Assert.Matches` for the finished tutorial is still made, now alongside its negative counterparts.

I split the checking into two small helpers, one for the state and one for the save, rather than inlining two loops in FinishAndCheck. The state must be read before `quit` and the save after it, just as FinishAndCheck already does. The new abandoned-tutorial test needs both checks too. For other positions I write "not 1" rather than "equals 0" in the state. The tests only ever establish that 1 means cleared, and asserting 0 would assume an encoding the file never shows. In the save, the negative check reuses the same one-character-per-tutorial pattern the file already trusts, with Assert.DoesNotMatch. For tutorial 5 the pattern is `<tutorial>....1`, which must now fail to match after the pushback tutorial.

The loop needs a bound. `g_TutorialState` is only ever indexed in this file, and I would rather not guess whether it is an array or a list, so I do not read a length from it. Tutorials 1 to 7 are all exercised here, and 7 is reached through `g_TutorialState[6]`. A class constant `TUTORIALS = 7` states that, and Array.IndexOf on the small `cleared` array needs `using System`. The combined list for FinishAndCheck is the finished tutorial followed by the extras, built with CopyTo into a fresh array.

One assumption should be noted. The negative checks rely on a fresh save from WriteSave, which writes only `unlock` and `trophy`, starting with no tutorial cleared. That is probably so, since nothing in the save names a cleared tutorial. If the game seeded some entries from the unlock level instead, the first run of the sharpened checks would show it, and that is worth knowing.

With the new lines, Tutorial1Pushback passes `cleared = {1}`. It checks index 0 is 1, indices 1 to 6 are not 1, `<tutorial>1` matches, and `<tutorial>.1` through `<tutorial>......1` do not. Tutorial3CargoLoader passes `{3, 4}`. It checks indices 2 and 3 are 1 and the rest are not, and in the save `<tutorial>..1` and `<tutorial>...1` match while the other five patterns do not. That also covers the save-side check for tutorial 4 that was missing.

The abandoned case reuses the jet bridge route. `key 2` and `hold w 7` bring the cab to the door, where the step is 3, and Space is never pressed. At that point no tutorial may be cleared in memory. After `quit` the save must match none of the seven patterns. If quitting writes no save at all, the file is the one WriteSave made, and the check still holds. Either way the test pins down that only reaching the end clears an entry. The route is the same as in Tutorial2JetBridge, and step 3 is asserted first, so the test fails loudly rather than silently if the route stops working.

The comment on FinishAndCheck says it checks the entry cleared "in the save too". I extend it to mention the entries cleared with it, and no other. The cargo loader line keeps its note that tutorial 4 comes with it, now beside the argument that says so.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -5,6 +6,9 @@
 // The tutorials, each played from the sub menu to its end screen (gate 2's airplane, x = -45).
 public class TutorialTests : GameTest
 {
+	// Tutorials 1 to 7 in the game's state and in the save.
+	const int TUTORIALS = 7;
+
 	// Tutorial entries 0 to 3 on the sub menu's first page, 4 and 5 on the second.
 	void PlayTutorial(int entry)
 	{
@@ -19,19 +23,48 @@
 	static int Step { get { return CS_Tutorial.g_Tutorial.m_Step; } }
 	static CS_Gate Gate2 { get { return CS_GateManager.g_GateManager.GetGateByID(2); } }
 
-	// The end: its popup, the result screen, back in the sub menu the entry cleared, in the save too.
-	void FinishAndCheck(string popup, int tutorial, string assetLevels)
-	{
+	// The tutorials given cleared in the game's state, every other one not.
+	static void CheckClearedState(params int[] cleared)
+	{
+		for (int t = 1; t <= TUTORIALS; t++)
+		{
+			if (Array.IndexOf(cleared, t) >= 0)
+				Assert.Equal(1, CS_GameData.g_TutorialState[t - 1]);
+			else
+				Assert.NotEqual(1, CS_GameData.g_TutorialState[t - 1]);
+		}
+	}
+
+	// The same in the save, one character per tutorial.
+	static void CheckClearedSave(string save, params int[] cleared)
+	{
+		for (int t = 1; t <= TUTORIALS; t++)
+		{
+			string pattern = "<tutorial>" + new string('.', t - 1) + "1";
+			if (Array.IndexOf(cleared, t) >= 0)
+				Assert.Matches(pattern, save);
+			else
+				Assert.DoesNotMatch(pattern, save);
+		}
+	}
+
+	// The end: its popup, the result screen, back in the sub menu the entry cleared, in the save too,
+	// along with the entries it also clears, and no other.
+	void FinishAndCheck(string popup, int tutorial, string assetLevels, params int[] alsoCleared)
+	{
+		int[] cleared = new int[alsoCleared.Length + 1];
+		cleared[0] = tutorial;
+		alsoCleared.CopyTo(cleared, 1);
 		Assert.True(Shows(popup));
 		Run("click OK", "wait 0.1");
 		Assert.True(Shows("Result"));
 		Run("click 500 500", "wait 0.5", "click 500 500", "wait 0.1");
 		Assert.Equal("Submenu", Engine.LoadedLevel);
-		Assert.Equal(1, CS_GameData.g_TutorialState[tutorial - 1]);
+		CheckClearedState(cleared);
 		Run("quit");
 		string save = File.ReadAllText(SavePath);
 		Assert.Contains("<assetlv>" + assetLevels + "</assetlv>", save);
-		Assert.Matches("<tutorial>" + new string('.', tutorial - 1) + "1", save);
+		CheckClearedSave(save, cleared);
 	}
 
 	[Fact]
@@ -105,8 +138,7 @@
 		Run("hold up 2");
 		Assert.Equal(13, Step);
 		Run("hold w 2", "wait 6");	// into the airplane, then the loader folds up
-		FinishAndCheck("Cargo loader tutorial finished!", 3, "00011000");
-		Assert.Equal(1, CS_GameData.g_TutorialState[3]);	// tutorial 4 comes with it
+		FinishAndCheck("Cargo loader tutorial finished!", 3, "00011000", 4);	// tutorial 4 comes with it
 	}
 
 	[Fact]
@@ -168,4 +200,15 @@
 		Assert.Equal("01PT(Clone)", Car.name);
 		Assert.Equal(2, Step);
 	}
+
+	[Fact]
+	public void ATutorialLeftBeforeItsEndClearsNothing()
+	{
+		PlayTutorial(1);
+		Run("key 2", "hold w 7");	// the cab at the door, Space not pressed
+		Assert.Equal(3, Step);
+		CheckClearedState();
+		Run("quit");
+		CheckClearedSave(File.ReadAllText(SavePath));
+	}
 }
